The email template manager describes itself as able to work on the Shared database, yet several everyday steps reach only the default one: updating a template's language, content and subject by ID, listing all templates, loading one with all its content, asking whether it can be deleted, enabling or disabling it, and deleting it. A caller who passes a Shared template's ID acts on whatever default template has that number. Let callers of the manager class choose the Shared database for each of these steps. Existing calls must keep compiling and keep using the default database, and the public interface stays unchanged.

The class summary promises that methods taking useShared switch the data access to the Shared database prefix. Six methods have no such parameter: UpdateEmailTemplate, GetTemplates, GetEmailTemplates, CanDeleteEmailTemplate, UpdateTemplateEnabled and DeleteEmailTemplate. Each of them builds EmailTemplateDataAccess with the parameterless constructor and forwards its arguments. The comment on CanDeleteEmailTemplate even states the limit outright, saying that it has no Shared option and checks only the default database.

The cause is simply that the choice of database is made when the data-access object is constructed, and these methods give the caller no way to influence that construction. Nothing in the arguments they accept says which database the ID belongs to. Templates are identified by a plain integer, so an ID that comes from the Shared database looks exactly like one from the default database.

That makes the gap worse than a missing convenience. Suppose the Shared database holds a template with ID 12 and the default database holds an unrelated template that is also 12. Today DeleteEmailTemplate(12) constructs the default data access and asks it to delete 12, so the unrelated template is the target and the Shared one is untouched. With the new form, DeleteEmailTemplate(12, true) constructs the data access with DatabasePrefix.Shared and passes it the same 12, while DeleteEmailTemplate(12) still goes to the default database.

Listing shows the same thing in a harmless form. GetTemplates() calls GetAllTemplates on a default data access, so a management screen built on it can never show what lives in the Shared database. GetTemplates(true) makes the same GetAllTemplates call on a data access built for Shared, and GetTemplates(false) gives what GetTemplates() gives.

The tempting shortcut is to add an optional bool useShared = false to the six existing signatures. Source callers would still compile, but the class implements IEmailTemplateManager, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. The interface probably declares these methods with the parameters they have now, so the class would stop compiling unless the interface changed too. Changing the parameter list would also break assemblies already compiled against the old signatures.

So I keep every existing signature and put a second form beside it with useShared as a required last parameter. Making it required rather than optional matters: with a default value there would be two candidates for the short call, and a reader would have to know the tie-breaking rule to see which one runs. With a required flag the number of arguments settles it. The short form then delegates with false, so there is only one body per operation and the two cannot drift apart.

I leave the interface alone. Adding members to it would force every other implementer, including any test doubles, to follow, and that is a wider decision than this need calls for. The consequence is that the Shared forms are reachable through a reference typed as EmailTemplateManager and not through one typed as the interface. EmailManager falls back to new EmailTemplateManager() when it has no manager, and that keeps working because I add no constructor.

For the choice itself I want one small private method, CreateDataAccess, that takes the flag and returns either the Shared data access or the one from the parameterless constructor. Writing the branch out in six new bodies would mean six chances to forget it or to forward to the wrong object, which is precisely the sort of mistake that would delete from the wrong database. It is static because it needs no instance state, and it builds a fresh object each time, so the summary's statement that each call builds a new data-access object remains true. Methods that already take useShared keep their own handling; moving them over would be tidying with no effect on the outcome asked for here.

In the false case I deliberately use the parameterless constructor rather than naming a prefix that I believe to be the default. What that constructor selects is the business of the data layer, and guessing at it here could quietly move existing callers. With the helper, a short call reaches the same constructor and the same data-access method with the same arguments as it does now.

UpdateTemplateEnabled needs a little care, because its new form takes two booleans in a row. UpdateTemplateEnabled(12, false, true) means disable template 12 in Shared, whereas UpdateTemplateEnabled(12, true, false) means enable template 12 in the default database. Swapping them compiles. I keep useShared last, in line with the other new forms, and document both parameters so that the order is plain; callers can use named arguments where the literal values would be hard to read.

Deleting pairs naturally with CanDeleteEmailTemplate, and the pair only makes sense when both look at the same database. DeleteEmailTemplate does not run the check itself, and I do not make it start doing so, since that would change what existing callers get. Instead the comment on the new form tells callers to ask CanDeleteEmailTemplate first with the same useShared value. One point still has to be checked in the data layer: whether the Shared check knows about uses of a Shared template recorded in another database. If it does not, its answer covers only what Shared itself can see, so I word its comment as a question put to the chosen database.

The other assumption is that the six data-access methods honour the prefix given to the constructor. That is probably so, as the prefix belongs to BaseDataObject and the summary describes the switch as the general mechanism, but a query with a fixed database name would defeat it. It is worth reading those six before relying on the delete in particular.

Two comments have to move with the behaviour. The one on CanDeleteEmailTemplate becomes false the moment a Shared form exists, so it now says that this form checks the default database and points to the one that takes useShared. The class summary gains a sentence naming the operations that have such a form. UpdateTemplateEnabled has no comment at all, and once there are two forms it needs one to say which database the short one touches.

Tests should pin the database rather than the forwarding. With a template under the same ID in both databases, updating, disabling and deleting with useShared set to true should leave the default row as it was, and the same calls with false, or in the short form, should leave the Shared row alone. Listing and loading should return the Shared rows for true and the default rows for both false and the short form. A small compile-time check that the class still assigns to IEmailTemplateManager guards the signatures that I am careful not to disturb.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Business facade over EmailTemplateDataAccess. Each call builds a new data-access object, and
-    /// methods that take useShared switch it to the Shared database prefix.
+    /// methods that take useShared switch it to the Shared database prefix. Updating, listing,
+    /// loading, enabling and deleting templates each have a form with useShared and a shorter form
+    /// that stays on the default database.
     /// </summary>
     public class EmailTemplateManager : MeldaRen.Core.Interfaces.IEmailTemplateManager
     {
+        /// <summary>
+        /// Build the data access for a single call
+        /// </summary>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        /// <returns>A new data access for the Shared database, or for the default one</returns>
+        private static MeldaRen.Core.Data.EmailTemplateDataAccess CreateDataAccess(bool useShared)
+        {
+            if (useShared)
+            {
+                return new MeldaRen.Core.Data.EmailTemplateDataAccess(MeldaRen.Core.Data.BaseObjects.BaseDataObject.DatabasePrefix.Shared);
+            }
+            return new MeldaRen.Core.Data.EmailTemplateDataAccess();
+        }
+
         #region IEmailTemplateManager Members
 
         /// <summary>
@@ -62,7 +78,21 @@
         /// <returns>True if successful</returns>
         public bool UpdateEmailTemplate(int templateId, string language, string content, string subject)
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            return UpdateEmailTemplate(templateId, language, content, subject, false);
+        }
+
+        /// <summary>
+        /// Update an existing email Template in the chosen database
+        /// </summary>
+        /// <param name="templateId">The ID of the template in the chosen database</param>
+        /// <param name="language">The 3 character language code for language used</param>
+        /// <param name="content">The modified content</param>
+        /// <param name="subject">The modified subject</param>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        /// <returns>True if successful</returns>
+        public bool UpdateEmailTemplate(int templateId, string language, string content, string subject, bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             return da.UpdateEmailTemplate(templateId, language, content, subject);
         }
 
@@ -91,7 +121,17 @@
         /// <returns>list of email template objects</returns>
         public List<MeldaRen.Core.Transport.EmailTemplate> GetTemplates()
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            return GetTemplates(false);
+        }
+
+        /// <summary>
+        /// Get all email templates of the chosen database with all related content
+        /// </summary>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        /// <returns>list of email template objects</returns>
+        public List<MeldaRen.Core.Transport.EmailTemplate> GetTemplates(bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             return da.GetAllTemplates();
         }
 
@@ -100,7 +140,18 @@
         /// </summary>
         public MeldaRen.Core.Transport.EmailTemplate GetEmailTemplates(int templateId)
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            return GetEmailTemplates(templateId, false);
+        }
+
+        /// <summary>
+        /// Get an email template of the chosen database with all related content
+        /// </summary>
+        /// <param name="templateId">The ID of the template in the chosen database</param>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        /// <returns>The requested email template.</returns>
+        public MeldaRen.Core.Transport.EmailTemplate GetEmailTemplates(int templateId, bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             return da.GetEmailTemplates(templateId);
         }
 
@@ -174,18 +225,43 @@
         }
 
         /// <summary>
-        /// Asks the data layer whether the template can be removed. It has no Shared option, so it
-        /// checks only the default database.
+        /// Asks the data layer whether the template can be removed from the default database. Use
+        /// the form that takes useShared for a template in the Shared database.
         /// </summary>
         public bool CanDeleteEmailTemplate(int templateId)
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            return CanDeleteEmailTemplate(templateId, false);
+        }
+
+        /// <summary>
+        /// Asks the data layer of the chosen database whether the template can be removed.
+        /// </summary>
+        /// <param name="templateId">The ID of the template in the chosen database</param>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        /// <returns>True if the template can be deleted</returns>
+        public bool CanDeleteEmailTemplate(int templateId, bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             return da.CanDeleteEmailTemplate(templateId);
         }
 
+        /// <summary>
+        /// Enable or disable a template in the default database
+        /// </summary>
         public void UpdateTemplateEnabled(int templateId, bool enabled)
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            UpdateTemplateEnabled(templateId, enabled, false);
+        }
+
+        /// <summary>
+        /// Enable or disable a template in the chosen database
+        /// </summary>
+        /// <param name="templateId">The ID of the template in the chosen database</param>
+        /// <param name="enabled">True to enable the template, false to disable it</param>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        public void UpdateTemplateEnabled(int templateId, bool enabled, bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             da.UpdateTemplateEnabled(templateId, enabled);
         }
 
@@ -195,7 +271,18 @@
         /// </summary>
         public void DeleteEmailTemplate(int templateId)
         {
-            var da = new MeldaRen.Core.Data.EmailTemplateDataAccess();
+            DeleteEmailTemplate(templateId, false);
+        }
+
+        /// <summary>
+        /// Deletes the template in the chosen database. CanDeleteEmailTemplate is not checked here,
+        /// so callers should ask it first with the same useShared value.
+        /// </summary>
+        /// <param name="templateId">The ID of the template in the chosen database</param>
+        /// <param name="useShared">Should the Shared Database be used</param>
+        public void DeleteEmailTemplate(int templateId, bool useShared)
+        {
+            var da = CreateDataAccess(useShared);
             da.DeleteEmailTemplate(templateId);
         }
 
